Every persisted field is stored under a name built from its declaring class's short name and the field's name. Renaming either one silently orphans the saved value: on the next load the field keeps its default. Maintainers need a way to say, on the field itself, which stored name it uses, so that settings and serialized objects saved before a rename still load.

Today `FieldKey` is the only place that decides what a `[Setting]` field is called in storage. It returns `field.DeclaringType.Name + "." + field.Name`. The serialization constructor, `GetObjectData`, `LoadSettings` and `SettingsBytes` all go through it, and the two load paths only assign a field when `TryGetValue` finds its key. A field's stored identity is therefore tied to two identifiers that people routinely rename. Take a class `Foo` with a setting field `port`, stored as "Foo.port". If the field becomes `serverPort`, the key becomes "Foo.serverPort". The lookup misses, the old value sits unread in the stored dictionary, and the field quietly stays at its initializer. Renaming the class `Foo` to `FooServer` has the same effect on every field in it, because the name prefix changes.

The fix belongs on the attribute that already marks these fields. `SettingAttribute` is empty today, so I will give it an optional stored name. It can be set either as a constructor argument, `[Setting("Foo.port")]`, or as the named property `Key`. `FieldKey` will then read the attribute and return that name when one is given. Otherwise it falls back to the existing expression unchanged. Because all four read and write paths share `FieldKey`, one change there covers both `LoadSettings`/`SaveSettings` and the `ISerializable` round trip. I considered a separate rename map on `SettingsBase`, for example a virtual dictionary of old key to new key. That would split a field's identity away from its declaration and need handling in two load loops. The attribute keeps the information next to the field.

Compatibility matters most here. Bare `[Setting]` must keep producing exactly the keys it produces now, because saved data and the settings daemon depend on them. So I keep a parameterless constructor, and I treat a null or empty `Key` as "use the default". `FieldKey` calls `Attribute.GetCustomAttribute(field, typeof(SettingAttribute), false)`. That call cannot fail with an ambiguous match, because the attribute's usage does not allow multiple instances. `SettingFields` only returns fields where the attribute is defined, so in practice the lookup always finds it. The null check stays anyway, since `FieldKey` is a general helper.

One edge case is a collision. An explicit key can equal another field's key in the same hierarchy. `GetObjectData` would then throw on the duplicate `AddValue`, and `SettingsBytes` would silently keep the later value. I will not add a uniqueness check. Default keys can already collide when two classes in a hierarchy share a short name, and making that throw now would change behaviour for existing types. Instead, the property's comment states that keys must be unique within an object.

Examples: with `[Setting("Foo.port")] int serverPort`, `SettingsBytes` writes the value under "Foo.port". A store written before the rename also holds "Foo.port", so `LoadSettings` now restores it, where today it would find nothing under "Foo.serverPort". A plain `[Setting] int timeout` in `Foo` still maps to "Foo.timeout". Tests should cover three cases: a default key stays unchanged, an explicit key round-trips through both `SettingsBytes`/`LoadSettings` and the serialization constructor, and data stored under the old default name loads into the renamed field.

@@ -10,6 +10,26 @@
 	[AttributeUsage(AttributeTargets.Field)]
 	public class SettingAttribute : Attribute
 	{
+		private string key;
+
+		public SettingAttribute()
+		{
+		}
+
+		public SettingAttribute(string key)
+		{
+			this.key = key;
+		}
+
+		/// <summary>
+		/// The name the field is kept under, in place of "DeclaringType.field". Set it to keep reading
+		/// values kept before the field or its class was renamed. It must be unique within the object.
+		/// </summary>
+		public string Key
+		{
+			get { return key; }
+			set { key = value; }
+		}
 	}
 
 	/// <summary>Says what the settings of a class are about, for whoever edits them.</summary>
@@ -187,6 +207,9 @@
 
 		private static string FieldKey(FieldInfo field)
 		{
+			SettingAttribute attribute = (SettingAttribute)Attribute.GetCustomAttribute(field, typeof(SettingAttribute), false);
+			if (attribute != null && !string.IsNullOrEmpty(attribute.Key))
+				return attribute.Key;
 			return field.DeclaringType.Name + "." + field.Name;
 		}
 
